The dragon camp guards test promises that client, row label and server stay in step, but it does not hold to that throughout. After the refused amount, and again after putting everything back, it looks only at the client's idle count, plus the auto-fill flag at the end. A server that keeps guards it should not have would pass unnoticed and upset later tests. The test also silently relies on starting with no guards and auto-fill off. Make the refusal and the final clean-up verify the server's guards and the row, and make a wrong starting state fail clearly at the outset.

The header of this test says that the client army, the row label and the server's guard list stay in step. Around the refusal that is not what gets checked. After 5000 is typed and saved, the lines wait for the tip, compare its text, and then compare only GetArmyNum for kind 203 with idle. The put-back part has the same gap: it waits for the idle count to return and reads guard_auto, but never asks the server how many guards it still holds, nor looks at the row.

Take the 100 idle soldiers from the comment beside idle. Suppose the client shows the refusal and leaves its own army alone, while the server has nonetheless stored 5000 guards. Today the count is 100 against an expected 100, and the refusal section passes. With the server's guards read as well, the comparison is 0 against 5000 and the test stops there. The same goes for the end: if saving zero gives the client its 100 back but the server keeps 30, the present lines are satisfied, and the new ones fail on 0 against 30. That matters because the header itself says later tests read the same server state.

There is also an unstated assumption at the start. The comment says every later check is relative to idle, and saving 30 is expected to leave 70. That holds only if no guards exist yet. If an earlier test left 20 guards with 100 idle, saving 30 would bring the count to 90, never to 70, and the failure would point at the save instead of the dirty start. Likewise Btn_Auto is clicked once to turn auto-fill on and again to turn it off, so a start with it on reverses both clicks. I want both conditions asserted right after idle is read.

For the server side I add a small private helper that adds up soldier_num over the entries whose soldier_id is 203. I prefer a sum to demanding exactly one entry, because with zero guards the server may either drop the entry or keep it with a zero, and both are a correct way to say no guards. The list itself may be absent before anything has been saved, so the helper treats that as empty too. It does not replace any existing check on the list; it only answers how many guards of this kind the server holds.

For the row and the auto-fill button I remember the texts at the start and compare against them, instead of spelling out what they say with zero guards or with auto-fill off. Those exact wordings are not something I want to guess, and the point is that the view returns to where it began. The row after the refusal should match because nothing was taken; I assume it shows saved numbers and not the amount being typed, which is probably so but still has to be checked against the view.

Timing needs some care. I read the server and the row after TipsFade in the refusal section, not straight after the tip appears, since a request the client wrongly sent would then probably have had time to land. In the put-back part the second click on Btn_Auto is followed at once by typing and saving, so two requests may overlap. Waiting for the button to return to its starting text separates them. The guard_auto check stays after the save, so it also catches a save that switches the flag back on.

I considered wrapping the steps in a try and finally so that the clean-up always runs. After a failure, though, the screen could be anywhere, and driving the same buttons from an unknown view could throw a second error that hides the first. The starting checks cover the practical harm from the other side: a leftover from a broken run is named at once.

What the test should pin down is then plain: no guards before, none after a refusal on either side, and none after the clean-up, with row and button back to their first texts. Every present assertion remains. The one thing a maintainer will notice is that a dirty starting state now fails early. The header comment should state that requirement and say that the ending is verified on both sides.

@@ -1,9 +1,10 @@
 /*
  * Moves idle soldiers of kind 203 into the dragon camp's guards and checks that the client army,
- * the row label and the server's guard list stay in step. The test first types an amount over the
- * limit and expects a refusal with no change. It then saves 30 and turns auto-fill on, checking
- * the server flag. It ends by setting zero guards and auto-fill off, since later tests read the
- * same server state.
+ * the row label and the server's guard list stay in step. The test needs a start with no guards
+ * and auto-fill off. It types an amount over the limit and expects a refusal with no change on
+ * either side. It then saves 30 and turns auto-fill on, checking the server flag. It ends by
+ * setting zero guards and auto-fill off, and checks both on the client and on the server, since
+ * later tests read the same server state.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,6 +30,12 @@
         // idle is the count before any change, and every later check is relative to it, e.g. with
         // 100 idle, saving 30 leaves 70.
         int idle = DatabaseManager.ArmyDatabase.GetArmyNum((eArmyType)203);
+        // That arithmetic holds only from zero guards, and the auto-fill button is a toggle. A start
+        // left dirty by another test must fail here, not later as a fault of the save.
+        Assert.Equal(0, ServerGuards());
+        string rowAtStart = GameSession.Label(View + "Center/ArmyScroll/Grid/203/Lab_Name");
+        string autoAtStart = GameSession.Label(View + "Bottom/Btn_Auto/Label");
+        Assert.NotEqual("Auto-fill: on", autoAtStart);
 
         // Beyond the limit: refused, nothing moves.
         GameSession.Type(View + "Center/ArmyScroll/Grid/203/Num", "5000");
@@ -40,6 +47,10 @@
         Assert.Equal("More soldiers than the guards can take.", refusal);
         Assert.Equal(idle, DatabaseManager.ArmyDatabase.GetArmyNum((eArmyType)203));
         CitySteps.TipsFade();
+        // The tip alone does not show what the server stored, so its guards are read too, and the
+        // row must not count guards that were never taken.
+        Assert.Equal(0, ServerGuards());
+        Assert.Equal(rowAtStart, GameSession.Label(View + "Center/ArmyScroll/Grid/203/Lab_Name"));
 
         GameSession.Type(View + "Center/ArmyScroll/Grid/203/Num", "30");
         GameSession.Click(View + "Bottom/Btn_Save");
@@ -56,15 +67,29 @@
 
         // Put back for the tests after this one: no guards, auto-fill off.
         CitySteps.TipsFade();
-        // Clicking again turns auto-fill off; the server flag is checked only after the save below
-        // has completed.
+        // Clicking again turns auto-fill off. The button must say so before the save, so that the
+        // two requests do not overlap; the server flag is checked after the save has completed, so
+        // that a save which turns it on again is caught as well.
         GameSession.Click(View + "Bottom/Btn_Auto");
+        Assert.True(GameSession.Frames(() => GameSession.Label(View + "Bottom/Btn_Auto/Label") == autoAtStart), Scene.Screen());
         GameSession.Type(View + "Center/ArmyScroll/Grid/203/Num", "0");
         GameSession.Click(View + "Bottom/Btn_Save");
         // Saving zero returns all 30 guards, so the idle count must be back at its starting value.
         Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.GetArmyNum((eArmyType)203) == idle), Scene.Screen());
+        // The row and the server must agree, or the tests after this one start with guards.
+        Assert.True(GameSession.Frames(() => GameSession.Label(View + "Center/ArmyScroll/Grid/203/Lab_Name") == rowAtStart), Scene.Screen());
+        Assert.Equal(0, ServerGuards());
         Assert.False((bool)GameSession.Server.State["guard_auto"]);
         GameSession.Click(View + "Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
+
+    /// <summary>How many soldiers of kind 203 the server holds as guards.</summary>
+    private static int ServerGuards()
+    {
+        // With no guards the list or the entry may be absent, or the entry may hold zero; all of
+        // these count as 0.
+        JsonArray guards = (JsonArray)GameSession.Server.State["guards"] ?? new JsonArray();
+        return guards.Where(g => (int)g["soldier_id"] == 203).Sum(g => (int)g["soldier_num"]);
+    }
 }
